The coloured fade overlay on the gameplay screen goes wrong for ordinary inputs. A flash fainter than its own fade step jumps almost to full strength before it disappears. Very slow fades never move, so the overlay stays up for good. Other speeds are rounded down, and out-of-range values for the fade level wrap round. Fades should run at the speed that was asked for and stop cleanly at either end, and levels should stay within 0–255. Fades with fractional speeds will finish sooner than today. Existing members must stay usable as they are.

The overlay's whole state is a handful of loose fields: manualFade as a byte, the colour, the fadePositive direction flag and the public byte backBufferColorFadePerStep. Update moves manualFade by the step each tick, and the drawing code paints the stored colour with manualFade as its alpha. Bytes look natural here because the final alpha is a byte, but they are a poor type to do the fade's arithmetic in, and every fault I want to fix comes from that choice.

The worst fault is in the order of work in Update. It subtracts the step first and only then asks whether one more step would reach zero. If the current alpha is already smaller than the step, the subtraction wraps before the check sees it. Take ForceScreenFlashEffect with alpha 0.1 and alphaPerStep 0.2. The alpha becomes 25 and the step 51. The first tick computes 25 minus 51, which lands on 230 as a byte, and 230 minus 51 is well above zero, so nothing clamps. The overlay then goes 179, 128, 77 and finally 0. A barely visible tint turns into a near-opaque flash.

The same thing happens in the other direction. With alpha 0.9 and alphaPerStep -0.2 the fade starts at 229 and should close to 255. Instead the first tick gives 24, and the overlay climbs through 75, 126 and 177 before it snaps to 255 on the fifth tick. A fade that is nearly complete drops out and starts again.

The second fault is lost precision in the speed. All three setters turn the float into a byte with a cast, which drops the fraction. An alphaPerStep of 0.003 is 0.765 on the 0–255 scale, so it becomes 0, and a zero step means that Update never touches the alpha again. An overlay started at full strength with that speed simply stays there. Nothing tells the caller that the request was too slow to be represented.

Faster requests are only inaccurate, but noticeably so. The RastaPirateBattle code calls ForceScreenFlashEffect with Color.White, 1f and 0.005f. That is 1.275 per tick, stored as 1, so the fade needs 254 ticks where the requested speed calls for about 200. Fixing the precision means that this flash ends sooner than it does now. It is a visible change, but it is the speed that the caller wrote down, and I don't see a way to honour slow speeds while deliberately keeping slightly faster ones wrong.

Smaller holes of the same type sit next to these. The ScreenFade setter takes an int and casts it, so 300 is stored as 44 and a negative number becomes a strong overlay. OutOfBoundsZone assigns to that property, so a computed value slightly past the end is a realistic input. A speed above 1 also leaves the byte range when it is converted.

I considered only reordering the check in Update. That would cure the wrap during a fade but leave the truncated speeds, the stuck overlay and the setter alone. Accumulating a separate remainder beside the byte would recover the precision, but it adds one more field that every setter has to reset in step with the others. Keeping the alpha and the step as floats on the existing 0–255 scale is simpler: the only conversion left is the one at the point of reading or drawing.

Once the types change, every piece of code that touches the fade changes with it, so I would rather put the state and its rules in one small class, ManualScreenFade, than spread float handling through MainGameFrame. The screen holds one instance and forwards to it. Advance works out how much would be left after the next step before it moves anything, so the alpha can't overshoot in either direction and both directions share one calculation.

The current code ends a fade one step early: once another step would reach the end, it goes straight to the end value and zeroes the step. I keep that rule exactly, because whole-number steps then behave tick for tick as they do now whenever nothing wraps. Fading up from 200 by 51 still goes to 255 on the first tick. I also keep the quieter rule that a fade already sitting at its end value does nothing and leaves its step in place, since a later write to ScreenFade can set it moving again.

Compatibility matters most for the public surface. BackBufferColor, ScreenFade, SetScreenFlashEffect, ForceScreenFlashEffect and SetFadeSpeed keep their names and signatures. backBufferColorFadePerStep has to turn from a field into a property, but it stays a byte that can be read and assigned. Only code that passes it by reference would stop compiling; that is unlikely for a member like this, though it still has to be checked. A rebuild of the whole program is needed, since a field and a property are not binary compatible.

Reading a fractional step as a byte needs one decision. Plain truncation would report 0 for a step of 0.765 while the fade is still running, and a reader that uses zero to mean finished would be misled. I therefore report at least 1 for any step above zero and below one, and truncate otherwise, so 1.275 still reads as 1. Assigning the property stores the whole number, as before. ScreenFade truncates too, so alpha 0.5 still reads as 127 although 127.5 is kept inside.

SetScreenFlashEffect and ForceScreenFlashEffect currently have the same body twice, apart from the DisableFlash check at the top of the first. I let the first one keep its check and then call the second, so the option still suppresses ordinary flashes and a forced one still gets through. The rule that a weaker flash is ignored stays as it is: the comparison uses the truncated alpha against the unclamped request, so an equal flash still replaces the one on screen and a negative alpha is still refused.

Drawing hardly changes. The overlay appears only when the truncated alpha is above zero, and it uses the red, green and blue of the stored colour with that alpha, just as now. In the last moments of a very slow fade-out the inner value can lie below 1 while the drawn alpha is already 0; nothing is painted then, and the fade finishes by itself a tick or so later.

A test can drive ManualScreenFade directly, with no graphics device and no level. It should pin alpha 0.1 with step 0.2 reaching 0 after one Advance, alpha 0.9 with step -0.2 reaching 255 after one, and a full overlay at 0.003 actually getting to 0 with its step cleared. It should also check that an alpha of 300 is held at 255 and -5 at 0, that a step of 51 from 200 going up still ends on the first tick, and that a weaker flash leaves the colour and the speed of the current one untouched.

@@ -3,7 +3,8 @@
  * Initialize wires the level's layers, then calls LoadContentMethod to load the level, particles,
  * textures and music. After that, Update and Draw run each frame. Update advances events,
  * collision, registered pre- and post-update actions and sprites, and steps a manual screen fade
- * set up by SetScreenFlashEffect and related methods. Draw renders live, or copies the game
+ * set up by SetScreenFlashEffect and related methods, whose state and stepping rules live in
+ * ManualScreenFade at the end of this file. Draw renders live, or copies the game
  * surface into a render target and redraws that copy, rotated by DrawAngle; shared state in
  * GameInfo, Input and the static MusicPlayer links the screen to the rest of the game, and
  * MusicPlayer forwards song control to AudioManager.
@@ -73,21 +74,19 @@
         private bool temporarilyDisabledPostShader = false;
 
         /// <summary>
-        /// Alpha (0–255) of the colored overlay drawn over the frame; Update moves it by
-        /// backBufferColorFadePerStep each tick.
-        /// </summary>
-        private byte manualFade = 0;
-        private Color currentBackBufferColor;
-        /// <summary>
-        /// True makes Update lower manualFade toward 0, so the overlay fades out; false raises it
-        /// toward 255.
-        /// </summary>
-        private bool fadePositive = false;
-        /// <summary>
-        /// Amount added to or subtracted from manualFade each tick; 0 stops the fade, and Update
-        /// resets it to 0 once the end value is reached.
-        /// </summary>
-        public byte backBufferColorFadePerStep;
+        /// The colored overlay drawn over the frame; Update advances its fade once each tick.
+        /// </summary>
+        private readonly ManualScreenFade screenFade = new ManualScreenFade();
+        /// <summary>
+        /// Amount (0–255) the overlay's alpha moves each tick; 0 stops the fade, and it returns to 0
+        /// once the end value is reached. The fade itself may use a fractional step, which reads
+        /// here as a whole number and never as 0 while the step is nonzero.
+        /// </summary>
+        public byte backBufferColorFadePerStep
+        {
+            get { return screenFade.WholeStep; }
+            set { screenFade.WholeStep = value; }
+        }
         public bool DebugLevelSelected = false;
         public bool Deactivated = false;
         public bool OnlyEvents = false;
@@ -97,15 +96,14 @@
 
         public Color BackBufferColor
         {
-            get { return currentBackBufferColor; }
-            set { currentBackBufferColor = value; }
+            get { return screenFade.Color; }
+            set { screenFade.Color = value; }
         }
         public int ScreenFade
         {
-            get { return manualFade; }
-            // The int is cast to byte, so values outside 0–255 wrap: 256 becomes 0 and 300 becomes
-            // 44.
-            set { manualFade = (byte)value; }
+            get { return screenFade.Alpha; }
+            // Values outside 0–255 are held at the nearest end: 300 becomes 255 and -5 becomes 0.
+            set { screenFade.Alpha = value; }
         }
         public float SkipOverlayAlpha
         {
@@ -256,7 +254,7 @@
             layer1 = level.layer1;
             GameInfo.minimapCoords = Rectangle.Empty;
 
-            currentBackBufferColor = new Color(0, 0, 0, 0);
+            screenFade.Color = new Color(0, 0, 0, 0);
 
             // Registers the layers under these names so other code can look them up by name.
             level.layerDictionary.Add("speechBubbleLayer", speechBubbleLayer);
@@ -478,38 +476,7 @@
                         this.UsePostShader = false;
 
                     //fade back buffer color
-                    if (backBufferColorFadePerStep > 0)
-                    {
-                        // Each branch checks one step ahead and snaps to the end value. Fading up
-                        // by 51 from 200 gives 251; since 251 + 51 ≥ 255, it snaps to 255 and the
-                        // step becomes 0. Fading down by 51 from 60 gives 9; since 9 − 51 ≤ 0, it
-                        // snaps to 0.
-                        if (fadePositive)
-                        {
-                            if (manualFade != 0)
-                            {
-                                manualFade -= backBufferColorFadePerStep;
-
-                                //clamp
-                                if (manualFade - backBufferColorFadePerStep <= 0)
-                                {
-                                    backBufferColorFadePerStep = 0;
-                                    manualFade = 0;
-                                }
-                            }
-                        }
-                        else if (manualFade != 255)
-                        {
-                            manualFade += backBufferColorFadePerStep;
-
-                            //clamp
-                            if (manualFade + backBufferColorFadePerStep >= 255)
-                            {
-                                backBufferColorFadePerStep = 0;
-                                manualFade = 255;
-                            }
-                        }
-                    }
+                    screenFade.Advance();
                 }
                 catch (Exception e)
                 {
@@ -595,35 +562,17 @@
                 return;
             }
 
-            // A new flash replaces the current overlay only if it is at least as strong. With the
-            // fade at 100, alpha 0.3 (76.5) is ignored, while 0.5 (127) takes over.
-            if (ScreenFade <= alpha * 255)
-            {
-                BackBufferColor = flashColor;
-                alpha = Utility.Clamp(alpha, 0f, 1f);
-                ScreenFade = (int)(alpha * 255.0f);
-                // alphaPerStep is turned into a byte step: 0.1 gives 25. Its sign only picks the
-                // direction, and a positive value makes the overlay fade out.
-                backBufferColorFadePerStep = (byte)(Utility.Abs(alphaPerStep) * 255.0f);
-
-                fadePositive = (alphaPerStep > 0f);
-            }
-        }
-
-        /// <summary>
-        /// Does the same as SetScreenFlashEffect but skips the DisableFlash option check.
+            ForceScreenFlashEffect(flashColor, alpha, alphaPerStep);
+        }
+
+        /// <summary>
+        /// Does the same as SetScreenFlashEffect but skips the DisableFlash option check. Both
+        /// alpha and alphaPerStep are on the 0–1 scale; a positive alphaPerStep fades the overlay
+        /// out and a negative one fades it in.
         /// </summary>
         public void ForceScreenFlashEffect(Color flashColor, float alpha, float alphaPerStep)
         {
-            if (ScreenFade <= alpha * 255)
-            {
-                BackBufferColor = flashColor;
-                alpha = Utility.Clamp(alpha, 0f, 1f);
-                ScreenFade = (int)(alpha * 255.0f);
-                backBufferColorFadePerStep = (byte)(Utility.Abs(alphaPerStep) * 255.0f);
-
-                fadePositive = (alphaPerStep > 0f);
-            }
+            screenFade.Start(flashColor, alpha, alphaPerStep);
         }
 
         /// <summary>
@@ -631,8 +580,7 @@
         /// </summary>
         public void SetFadeSpeed(float alphaPerStep)
         {
-            backBufferColorFadePerStep = (byte)(Utility.Abs(alphaPerStep) * 255.0f);
-            fadePositive = (alphaPerStep > 0f);
+            screenFade.SetSpeed(alphaPerStep);
         }
 
         public override void CreateRenderTargets(GameTime gameTime)
@@ -763,10 +711,10 @@
                 }
             }
             // The flash or fade overlay is drawn after the transition effect, using the stored
-            // color with manualFade as its alpha.
-            if (manualFade > 0)
-            {
-                ScreenManager.FadeBackBufferToColor(new Color(currentBackBufferColor.R, currentBackBufferColor.G, currentBackBufferColor.B, manualFade));
+            // color with the current fade level as its alpha.
+            if (screenFade.IsVisible)
+            {
+                ScreenManager.FadeBackBufferToColor(screenFade.OverlayColor);
             }
             if (SkipOverlayAlpha > 0f)
             {
@@ -881,6 +829,125 @@
     }
 
     /// <summary>
+    /// State of the colored overlay that MainGameFrame draws over the finished frame, and the fade
+    /// that moves its alpha. Alpha and step are floats on the 0–255 scale, so slow fades keep their
+    /// exact speed and no step can wrap past either end.
+    /// </summary>
+    internal class ManualScreenFade
+    {
+        private const float MaxAlpha = 255f;
+
+        private Color color;
+        private float alpha = 0f;
+        /// <summary>
+        /// Distance alpha moves per tick; never negative, and 0 while no fade is running.
+        /// </summary>
+        private float step = 0f;
+        /// <summary>
+        /// True moves alpha toward 0, so the overlay fades out; false moves it toward 255.
+        /// </summary>
+        private bool fadingOut = false;
+
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
+        /// <summary>
+        /// The alpha as it is drawn, with any fraction dropped. Assigned values are held within
+        /// 0–255, and a running fade carries on from the new value.
+        /// </summary>
+        public int Alpha
+        {
+            get { return (int)alpha; }
+            set { alpha = Utility.Clamp((float)value, 0f, MaxAlpha); }
+        }
+
+        /// <summary>
+        /// The step as a whole number, for callers that work in bytes.
+        /// </summary>
+        public byte WholeStep
+        {
+            get
+            {
+                // A step below 1 still moves the fade, so it must not read as 0, which means
+                // stopped.
+                if (step > 0f && step < 1f)
+                    return 1;
+                return (byte)step;
+            }
+            set { step = value; }
+        }
+
+        public bool IsVisible
+        {
+            get { return Alpha > 0; }
+        }
+
+        /// <summary>
+        /// The stored color with its own alpha replaced by the fade's current one.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get { return new Color(color.R, color.G, color.B, Alpha); }
+        }
+
+        /// <summary>
+        /// Shows the overlay at startAlpha (0–1) and starts fading it by alphaPerStep (0–1) per tick.
+        /// </summary>
+        public void Start(Color flashColor, float startAlpha, float alphaPerStep)
+        {
+            // A new flash replaces the current overlay only if it is at least as strong. With the
+            // fade at 100, alpha 0.3 (76.5) is ignored, while 0.5 (127.5) takes over.
+            if (Alpha > startAlpha * MaxAlpha)
+                return;
+
+            color = flashColor;
+            alpha = Utility.Clamp(startAlpha, 0f, 1f) * MaxAlpha;
+            SetSpeed(alphaPerStep);
+        }
+
+        /// <summary>
+        /// The sign of alphaPerStep only picks the direction: a positive value fades the overlay out.
+        /// </summary>
+        public void SetSpeed(float alphaPerStep)
+        {
+            // The fraction is kept: 0.1 gives 25.5 and 0.003 gives 0.765.
+            step = Utility.Clamp(Utility.Abs(alphaPerStep) * MaxAlpha, 0f, MaxAlpha);
+            fadingOut = (alphaPerStep > 0f);
+        }
+
+        /// <summary>
+        /// Moves the fade by one tick and stops it once the end value is reached.
+        /// </summary>
+        public void Advance()
+        {
+            float target = fadingOut ? 0f : MaxAlpha;
+            if (step <= 0f || alpha == target)
+                return;
+
+            // Looks one step ahead and snaps to the end value. Fading up by 51 from 200 would leave
+            // 4, which is no more than a step, so alpha becomes 255 at once. A negative rest means
+            // that this step alone would overshoot, and it snaps in the same way.
+            float remaining = Utility.Abs(target - alpha) - step;
+            if (remaining <= step)
+            {
+                alpha = target;
+                step = 0f;
+            }
+            else if (fadingOut)
+            {
+                alpha -= step;
+            }
+            else
+            {
+                alpha += step;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps AudioManager's song state and controls; most members forward straight to AudioManager.
     /// </summary>
     public class MusicPlayer
